The OK dialog can carry only one message: pressing OK always ends it. When the game has several things to say in a row, such as a level-up followed by a gift notice, it needs a separate dialog for each. Let one dialog hold follow-up messages, each with its own icon, title, text and optional level-up effect. OK should move to the next message and close after the last. A level-up effect must not run on into the following message. Setting a dialog up again should start it afresh. Quit notices and single-message dialogs must behave as today.

The dialog's setup method, Initalize, writes one icon, one title and one text into the widgets, points the anchor camera at a page and, if asked, starts the level-up effect. Nothing remembers anything beyond that. When the player closes the dialog, CloseDialog has a branch that quits the application, and otherwise it goes straight to base.CloseDialog. There is no point at which a second message could come in, so a caller with two things to say has to build two dialogs and settle their order itself.

The natural place for a sequence is the dialog, because the close path is the only code that knows when the player has finished reading. I want a queue of pending messages here, a public way to append to it, and a close path that takes the next entry before it falls through to the base class. The existing signature of Initalize stays exactly as it is, since HistoryGUI passes it a type, title, text, page kind and false, and that call has to keep compiling and behaving the same.

I consider letting Initalize accept arrays of titles and texts instead. That forces parallel arrays for icon, title, text and fireworks, which is awkward to call and easy to get out of step. Appending one message at a time through AddMessage keeps each message's four values together, and a small private NextMessage class holds them until they are needed. Queue comes from System.Collections.Generic, which the file must already import for its List of effect objects, so nothing new has to be brought in.

The other route is to call Initalize again from the close path for every follow-up. That needs the page kind stored and sets the camera again for each message, although the page does not change while the dialog is open. It also clashes with what a fresh setup ought to mean. So I separate the part that is truly per message, the icon and two labels, into SetMessage, and leave the camera to the two setup methods.

ApplicationQuitinit repeats the same assignments, with a bare index of 1 into ICON_NAME. The comment in Initalize says EXCLAMATION is 1, so passing ICON_TYPE.EXCLAMATION to SetMessage picks the same sprite. The quit notice therefore looks as it does now, the widget code exists once, and the comment about the enum indexing the name table moves to the one place where the indexing still happens.

Order matters inside Initalize. Today the labels are set, then SetAnchorCamera runs, and only then does the effect start. The effect coroutine runs up to its first yield as soon as it is started, and it places objects in the scene, probably relying on the anchor being ready. I keep that order: SetMessage first, the camera next, the fireworks last. For follow-up messages the camera is already in place, so the effect can start straight after the text.

The effect is the part that needs real care. EmitLevelUpParticle creates several objects, keeps them in a local list and then works through that list to play them. With a single message nobody has to interrupt it. With a sequence, a player who presses OK quickly would see the rest of the level-up celebration play over the next message, which might well be an apology. The objects already created would also stay in place and pile up with every celebrating message.

To stop it, the dialog has to know which objects belong to the running effect, so the list becomes the field levelUpEffects. ClearLevelUpEffects first stops the coroutine, then destroys the objects and empties the list. Stopping comes first because the coroutine may be suspended in the middle of a foreach over that very list; if it resumed after the list had been emptied, the enumerator would throw. A stopped coroutine never resumes, so clearing afterwards is safe.

For stopping I start the coroutine by its name and stop it by the same name. StopAllCoroutines would be shorter, but it would also end any coroutine the Dialog base class probably runs on the same component, such as an opening animation. Stopping by an IEnumerator reference depends on the engine version, and the use of ParticleEmitter suggests an older one. The cost is that the method name now appears as a string, so renaming the method means changing those strings too.

Sharing the list as a field has a consequence for repeated setup. If Initalize ran twice with fireworks and nothing were cleared, the second run would add to a list the first run is still walking. So Initalize clears the pending messages and the current effect before it does anything else. On a freshly made dialog both steps do nothing. On a reused one, the old effect ends instead of overlapping the new one, which is what starting afresh should mean. It also means follow-ups must be added after Initalize, and the comment on AddMessage says so.

Take a dialog set up with GIFT, title "A", text "B" and fireworks true. Today the first press of OK reaches base.CloseDialog and the dialog is finished. With one follow-up of SORRY, "C", "D" and false, the first press finds a count of 1, clears the effect, shows sprite index 0 with "C" and "D", and returns with the dialog still open. The second press finds a count of 0 and reaches base.CloseDialog. With no follow-up at all, the count is 0 on the first press, so every existing caller gets the same close as now.

The quit notice keeps its priority. MainGUI makes a dialog and calls ApplicationQuitinit directly, so its queue is empty anyway, but even if messages were pending, the quit branch returns before the queue is looked at. I do not clear the queue in ApplicationQuitinit, since nothing could ever show what is in it. The header comment has to describe the new close behaviour and say that quitting ignores whatever is still lined up.

Each press of OK consumes exactly one message, so a hurried double press can skip past one. I accept that here: it is the plain reading of the button, and a delay would also slow down single-message dialogs. The SetOKDinalog helpers on the GUI classes return nothing, so code that goes through them does not get hold of the dialog to add follow-ups. A class that makes the dialog itself can do so at once, and widening those helpers is a separate decision.

A test should pin down the sequence first: two follow-ups take three presses, appear in the order they were added, and each shows its own icon, title and text. It should also press OK while an effect is running and check that its objects are gone after the frame and no further burst comes, then do the same where the next message has fireworks too, so that only the new set remains. Finally, a second Initalize must drop pending messages, and a quit notice must quit on the first press.

@@ -1,8 +1,9 @@
 /*
  * Shows a message dialog with an icon, a title and text, and one close path. Initalize sets it up
- * for a chosen page and can fire the level-up sound and particles. ApplicationQuitinit sets it up
- * as a quit notice; after that, closing the dialog or pausing the application quits the
- * application instead of closing the dialog.
+ * for a chosen page and can fire the level-up sound and particles. AddMessage lines up further
+ * messages; closing the dialog then shows the next one, and really closes only after the last.
+ * ApplicationQuitinit sets the dialog up as a quit notice; after that, closing the dialog or
+ * pausing the application quits the application, whatever is still lined up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 		GIFT,
 	}
 
+	// 続けて表示するメッセージ1件分
+	private class NextMessage
+	{
+		public ICON_TYPE path;
+		public string title;
+		public string word;
+		public bool fireworks;
+	}
+
 	[SerializeField]
 	private UILabel _title;
 
@@ -29,6 +39,12 @@
 	private UISprite _icon;
 
 	private bool applicationQuit = false;
+
+	// 続けて表示するメッセージの待ち行列
+	private Queue<NextMessage> nextMessages = new Queue<NextMessage>();
+
+	// 表示中のレベルアップ演出
+	private List<GameObject> levelUpEffects = new List<GameObject>();
 	
 	// アイコン設定
 	private readonly string[] ICON_NAME = {
@@ -48,19 +64,29 @@
 	// ダイアログの初期化
 	public void Initalize(ICON_TYPE path, string title ,string word, Page_Kind pageType, bool fireworks = false)
 	{
-		// The enum value indexes ICON_NAME: SORRY 0, EXCLAMATION 1, GIFT 2.
-		this._icon.spriteName = ICON_NAME[(int)path];
-		this._icon.MakePixelPerfect();
+		// 初期化し直した場合は前の内容を残さない
+		this.nextMessages.Clear();
+		this.ClearLevelUpEffects();
 
-		this._title.text = title;
-		this._word.text = word;
+		this.SetMessage(path, title, word);
 
 		this.SetAnchorCamera(pageType);
 
 		// 音とパーティクル。連結させたくないのでパーティクルのみ判定
 		if( fireworks){
-			this.StartCoroutine(this.EmitLevelUpParticle());
+			this.StartCoroutine("EmitLevelUpParticle");
 		}
+	}
+
+	// 続けて表示するメッセージの追加。Initalizeの後に呼び出す
+	public void AddMessage(ICON_TYPE path, string title ,string word, bool fireworks = false)
+	{
+		NextMessage message = new NextMessage();
+		message.path = path;
+		message.title = title;
+		message.word = word;
+		message.fireworks = fireworks;
+		this.nextMessages.Enqueue(message);
 	}
 
 	// アプリケーション終了時に呼び出されるセット関数
@@ -68,12 +94,19 @@
 	{
 		applicationQuit = true;
 
-		this._icon.spriteName = ICON_NAME[1];
+		this.SetMessage(ICON_TYPE.EXCLAMATION, title, word);
+		this.SetAnchorCamera(Page_Kind.MAIN);
+	}
+
+	// アイコン、タイトル、本文の設定
+	private void SetMessage(ICON_TYPE path, string title ,string word)
+	{
+		// The enum value indexes ICON_NAME: SORRY 0, EXCLAMATION 1, GIFT 2.
+		this._icon.spriteName = ICON_NAME[(int)path];
 		this._icon.MakePixelPerfect();
-		
+
 		this._title.text = title;
 		this._word.text = word;
-		this.SetAnchorCamera(Page_Kind.MAIN);
 	}
 
 	// アプリケーション終了のポーズ判定
@@ -90,7 +123,6 @@
 	private IEnumerator EmitLevelUpParticle()
 	{
 		SoundManager.PlaySE(SoundManager.SE_TYPE.LEVEL_UP);
-		List<GameObject> effectList = new List<GameObject>();
 		GameObject effect = Resources.Load( "Prefab/Particle/LevelUpEffect") as GameObject;
 		// ポジションの数だけ配置
 		foreach( var pos in OKDialog.PARTICLE_POSITION)
@@ -99,10 +131,10 @@
 			tmpObj.transform.parent = this._anchor.transform;
 			tmpObj.transform.localScale = Vector3.one;
 			tmpObj.transform.localPosition = pos;
-			effectList.Add(tmpObj);
+			this.levelUpEffects.Add(tmpObj);
 		}
 		// 個数分だけ再生
-		foreach( var obj in effectList)
+		foreach( var obj in this.levelUpEffects)
 		{
 			var particles = obj.GetComponentsInChildren<ParticleEmitter>();
 			foreach( var particle in particles)
@@ -115,6 +147,29 @@
 		}
 	}
 
+	// レベルアップ演出の停止と後片付け
+	private void ClearLevelUpEffects()
+	{
+		// 残りの発射を止めてから、配置済みのパーティクルを消す
+		this.StopCoroutine("EmitLevelUpParticle");
+		foreach( var obj in this.levelUpEffects)
+		{
+			GameObject.Destroy(obj);
+		}
+		this.levelUpEffects.Clear();
+	}
+
+	// 次のメッセージへ切り替え
+	private void ShowNextMessage()
+	{
+		NextMessage message = this.nextMessages.Dequeue();
+		this.ClearLevelUpEffects();
+		this.SetMessage(message.path, message.title, message.word);
+		if( message.fireworks){
+			this.StartCoroutine("EmitLevelUpParticle");
+		}
+	}
+
 	// ダイアログを閉じる
 	private void CloseDialog()
 	{
@@ -123,6 +178,11 @@
 			Application.Quit();
 			return;
 		}
+		// 続きがあれば閉じずに次を表示
+		if( this.nextMessages.Count > 0){
+			this.ShowNextMessage();
+			return;
+		}
 		base.CloseDialog();
 	}
 }
